When a scan on the slip item page takes a dispatch item by quantity, by catch weight, or as a product scan without a quantity handled as one piece, the new slip line can lose details of that item. Its responsible persons are missing, and its unit is empty when the scan names no unit or one the item does not know. A scanned unit can also leave the line with that unit's rate but no unit. These lines should carry the dispatch item's responsible persons and units, and fall back to its own unit. A scanned unit the item knows still wins.

The handler turns a scanned product into a slip line by copying fields from the dispatch item it matches, and it does so separately for each kind of scan. The serial branch and the plain product branch both loop over the item's ResponsiblePersons and add a fresh NSProductResponsiblePersons for each. The three branches that work with quantities go from the promotion type straight to unit handling, and nothing there copies the persons. Whether a line knows who is responsible for it therefore depends on how the operator happened to scan.

Units have a similar gap. In the branch for a positive Qty, the line's Units list is replaced by copies of the item's units, but Unit is only assigned when ProductUnit is something other than -1. A barcode that names no unit leaves that branch without ever selecting the dispatch item's own unit, although the item carries one. The rate on the line is then the item's rate, with no matching unit chosen beside it.

The catch-weight branch and the one where Qty is 0 have a further problem: they never copy the item's unit list. They look up the scanned unit in whatever list the line already has, yet take the Equivalent from the dispatch item's list. When those two lists differ, the lookup yields null while the rate is still changed. The line then has a conversion rate with no unit to explain it, which seems to me the most misleading of the three gaps.

Take an item with Unit 5, two responsible persons, and units 5 with Equivalent 1 and 7 with Equivalent 12. A scan with Qty 3 and ProductUnit -1 currently copies both units, skips the unit selection and writes Quantity 3, with no persons. Under the new code the same scan gives a line with both persons, both units, unit 5 selected and Quantity 3. The rate is not touched in either case, because no scanned unit asks for another one.

Now take the same item and a scan with Qty 0, CWQty 0 and ProductUnit 7, and suppose the line's initial list does not hold unit 7. Today Find returns null, so Unit is null, while UnitConvRate becomes 12 and Quantity ends as 1. With the item's units copied first, the same lookup finds the copy of unit 7. The line ends with unit 7, rate 12 and Quantity 1, and the two halves agree.

I want the copying to live in small private helpers rather than to paste the missing loops into three more branches. The gap exists precisely because each branch has its own version of the same steps, and another round of pasting would invite the next one. One helper copies persons, one copies the unit list and selects the item's own unit, and one applies the scanned unit on top. The order matters: the own unit has to be in place before the scan gets a chance to replace it.

I considered one large factory that builds the complete line for every branch. It would also have to absorb the identity fields, the discounts and the different quantity rules, which work and are not part of this need. That would make a modest feature hard to review. The serial and plain branches therefore share only the persons helper, and I leave their unit selection alone.

The persons loop currently assumes the list is never null. In the two branches that already run it, a null list would throw. Calling it from three more branches without a check could break scans that work today, so the helper treats a missing list as no persons. For the serial and plain branches this means that such an item gives a line without persons instead of an exception, which is the sensible reading.

An empty unit list needs care as well. The Qty branch today replaces the line's list whenever the item's list is not null, even when it is empty, and every later lookup then fails. If I carried that rule into the catch-weight branch, a scanned unit equal to the item's own unit could stop resolving where it resolves now. The helper replaces the list only when the item actually has units, so an empty list leaves the line's initial list in place. The Qty branch gains the same protection.

A scanned unit that nobody knows is the case where I change a result on purpose. With ProductUnit 9 on the example item, the Qty branch currently sets Unit to null and leaves the rate at the item's own value. Since the line already uses the item's rate, keeping unit 5 beside it describes the same line more honestly than an empty unit does. The helper therefore keeps the current unit when the lookup finds nothing. The branch for Qty 0 follows the same rule, and there a unit known only to the line's initial list also gives way to the item's own unit once the item's units have replaced that list.

The catch-weight branch has a stricter condition: it accepts a scanned unit only when it equals the item's Unit or appears in its Units. I keep that condition around the call. Without it, an item that sends no units could end up with a scanned unit from the line's initial list next to the item's own rate, which is a pairing this branch avoids today. When the condition fails, the item's own unit now stays selected, where previously nothing was assigned.

Two comments become false and have to follow. The catch-weight comment says the block does not replace the line's Units, and the comment in the Qty 0 branch says units are applied without copying the item's list. Both now describe the shared behaviour. The summary of the handler also gains a sentence about what a line carries, since that is now a rule rather than an accident of the branch taken.

There is no signature for a caller to adapt to. The slip page creates this page with an empty constructor, and that continues to work, because the helpers are private and static and the handler keeps its parameters. What I would still check is whether assigning Unit on the transaction type has effects of its own. The plain branch probably assigns it in the same way already, so I expect no surprise there.

A test should pin each quantity branch with an item that has two persons and the units 5 and 7. It should cover ProductUnit -1, 7 and 9, expecting units 5, 7 and 5, with rate 12 only for 7 and the item's own rate otherwise. Further cases should use an empty unit list, which must leave the line's own list alone, and a null persons list, which must give a line without persons. The quantities, 3 for a Qty of 3 and 1 for a Qty of 0, should be asserted alongside, so that the unit work cannot disturb them unnoticed.

@@ -174,7 +174,9 @@
         /// Builds a new slip line from a backend dispatch item for the scanned product. A scan with
         /// a SerialCode is matched by serial; otherwise Qty, CWQty and SerialNo pick which list is
         /// searched and how the quantity is set. The result is added to slip.Items only when some
-        /// branch finds a match.
+        /// branch finds a match. Every line carries the dispatch item's responsible persons, and
+        /// the quantity branches also take over its units, with its own unit as the default when
+        /// the scan names none that is known.
         /// </summary>
         void OnRaBarcodeResult(BarcodeHelperResult _ret)
         {
@@ -274,13 +276,7 @@
 
                             };
 
-                            // Responsible persons are copied one by one into new
-                            // NSProductResponsiblePersons objects, so the line does not hold the
-                            // dispatch item's objects.
-                            foreach (var item in _dispatchItem.ResponsiblePersons)
-                            {
-                                _itf.ResponsiblePersons.Add(new NSProductResponsiblePersons() { Oid = item.Oid, SpecialCode = item.SpecialCode, SpecialDesc = item.SpecialDesc });
-                            }
+                            CopyResponsiblePersons(_dispatchItem, _itf);
 
 
                             // The conversion rate is copied before the unit is looked up; the unit
@@ -367,10 +363,7 @@
                                     PlannedQyt = _dispatchItem.PlannedQyt
                                 };
 
-                                foreach (var item in _dispatchItem.ResponsiblePersons)
-                                {
-                                    _itf.ResponsiblePersons.Add(new NSProductResponsiblePersons() { Oid = item.Oid, SpecialCode = item.SpecialCode, SpecialDesc = item.SpecialDesc });
-                                }
+                                CopyResponsiblePersons(_dispatchItem, _itf);
 
                                 _itf.UnitConvRate = _dispatchItem.UnitConvRate;
 
@@ -502,34 +495,14 @@
                                 _itf.PromotionType = _dispatchItem.PromotionType;
 
 
-                                // The line's unit list is replaced by copies of the dispatch
-                                // item's units, so the unit lookup below searches those units.
-                                if (_dispatchItem.Units != null)
-                                {
-                                    _itf.Units = new List<NSProductUnit>();
-                                    foreach (var _unit in _dispatchItem.Units)
-                                    {
-                                        _itf.Units.Add(new NSProductUnit { Code = _unit.Code, DefaultRelation = _unit.DefaultRelation, DefaultRelationTag = _unit.DefaultRelationTag, Equivalent = _unit.Equivalent, Name = _unit.Name, OID = _unit.OID, Qty1 = _unit.Qty1, Qty2 = _unit.Qty2, RelatedUnit = _unit.RelatedUnit });
-
-                                    }
-                                }
-
-
-                                // When the scan carries a unit, it replaces the unit from the
-                                // dispatch item. Example: ProductUnit 7 and a dispatch unit with
-                                // OID 7 and Equivalent 12 give Unit set to that copy and
-                                // UnitConvRate 12.
-                                if (_ret.ProductUnit != -1)
-                                {
-                                    _itf.Unit = _itf.Units.Find(x => x.OID == _ret.ProductUnit);
-
-                                    // When the scanned unit is not among the dispatch item's
-                                    // units, the rate stays at the dispatch item's UnitConvRate.
-                                    if (_dispatchItem.Units != null && _dispatchItem.Units.Exists(x => x.OID == _ret.ProductUnit))
-                                    {
-                                        _itf.UnitConvRate = _dispatchItem.Units.First(x => x.OID == _ret.ProductUnit).Equivalent;
-                                    }
-                                }
+                                CopyResponsiblePersons(_dispatchItem, _itf);
+
+                                // The dispatch item's own unit is selected first; a known unit
+                                // carried by the scan then replaces it. Example: ProductUnit 7 and
+                                // a dispatch unit with OID 7 and Equivalent 12 give Unit set to
+                                // that copy and UnitConvRate 12.
+                                CopyDispatchUnits(_dispatchItem, _itf);
+                                ApplyScannedUnit(_ret, _dispatchItem, _itf);
 
                                 // Inside this block Qty is positive, so the scanned quantity is
                                 // written again.
@@ -607,18 +580,15 @@
                                 _itf.PromotionType = _dispatchItem.PromotionType;
 
 
-                                // The unit changes only if the scanned unit equals the dispatch
-                                // item's unit or is in its Units list; the lookup runs on
-                                // _itf.Units, which this block does not replace.
+                                CopyResponsiblePersons(_dispatchItem, _itf);
+                                CopyDispatchUnits(_dispatchItem, _itf);
+
+                                // The scanned unit is applied only if it equals the dispatch
+                                // item's unit or is in its Units list; otherwise the dispatch
+                                // item's own unit stays selected.
                                 if (_dispatchItem.Unit == _ret.ProductUnit || (_dispatchItem.Units != null && _dispatchItem.Units.Exists(x => x.OID == _ret.ProductUnit)))
                                 {
-                                    _itf.Unit = _itf.Units.Find(x => x.OID == _ret.ProductUnit);
-
-                                    if (_dispatchItem.Units != null && _dispatchItem.Units.Exists(x => x.OID == _ret.ProductUnit))
-                                    {
-                                        _itf.UnitConvRate = _dispatchItem.Units.First(x => x.OID == _ret.ProductUnit).Equivalent;
-                                    }
-
+                                    ApplyScannedUnit(_ret, _dispatchItem, _itf);
                                 }
 
                             }
@@ -687,19 +657,12 @@
                                 _itf.PromotionType = _dispatchItem.PromotionType;
 
 
-                                // The scanned unit and its Equivalent are applied the same way as
-                                // in the Qty block, but without copying the dispatch item's unit
-                                // list.
-                                if (_ret.ProductUnit != -1)
-                                {
-                                    _itf.Unit = _itf.Units.Find(x => x.OID == _ret.ProductUnit);
-
-                                    if (_dispatchItem.Units != null && _dispatchItem.Units.Exists(x => x.OID == _ret.ProductUnit))
-                                    {
-                                        _itf.UnitConvRate = _dispatchItem.Units.First(x => x.OID == _ret.ProductUnit).Equivalent;
-                                    }
-
-                                }
+                                CopyResponsiblePersons(_dispatchItem, _itf);
+
+                                // Units and the scanned unit are applied the same way as in the
+                                // Qty block.
+                                CopyDispatchUnits(_dispatchItem, _itf);
+                                ApplyScannedUnit(_ret, _dispatchItem, _itf);
 
                                 // Qty is 0 in this block, so Quantity always ends as 1.
                                 if (_ret.Qty > 0)
@@ -733,6 +696,63 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Copies the responsible persons into new NSProductResponsiblePersons objects, so the line
+        /// does not hold the dispatch item's objects. A null list adds nobody.
+        /// </summary>
+        static void CopyResponsiblePersons(raProductTransaction _dispatchItem, NSProductTransaction _itf)
+        {
+            if (_dispatchItem.ResponsiblePersons != null)
+            {
+                foreach (var item in _dispatchItem.ResponsiblePersons)
+                {
+                    _itf.ResponsiblePersons.Add(new NSProductResponsiblePersons() { Oid = item.Oid, SpecialCode = item.SpecialCode, SpecialDesc = item.SpecialDesc });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the line's unit list by copies of the dispatch item's units and selects the
+        /// dispatch item's own unit. When the dispatch item brings no units, the line keeps the
+        /// list it already has.
+        /// </summary>
+        static void CopyDispatchUnits(raProductTransaction _dispatchItem, NSProductTransaction _itf)
+        {
+            if (_dispatchItem.Units != null && _dispatchItem.Units.Count > 0)
+            {
+                _itf.Units = new List<NSProductUnit>();
+                foreach (var _unit in _dispatchItem.Units)
+                {
+                    _itf.Units.Add(new NSProductUnit { Code = _unit.Code, DefaultRelation = _unit.DefaultRelation, DefaultRelationTag = _unit.DefaultRelationTag, Equivalent = _unit.Equivalent, Name = _unit.Name, OID = _unit.OID, Qty1 = _unit.Qty1, Qty2 = _unit.Qty2, RelatedUnit = _unit.RelatedUnit });
+                }
+            }
+
+            // -1 means the dispatch item has no unit.
+            if (_dispatchItem.Unit != -1)
+            {
+                _itf.Unit = _itf.Units.Find(x => x.OID == _dispatchItem.Unit) ?? _itf.Unit;
+            }
+        }
+
+        /// <summary>
+        /// Lets the unit carried by the scan replace the unit of the line. A scan without a unit
+        /// (-1), or with one the line does not know, leaves the selected unit as it is.
+        /// </summary>
+        static void ApplyScannedUnit(BarcodeHelperResult _ret, raProductTransaction _dispatchItem, NSProductTransaction _itf)
+        {
+            if (_ret.ProductUnit != -1)
+            {
+                _itf.Unit = _itf.Units.Find(x => x.OID == _ret.ProductUnit) ?? _itf.Unit;
+
+                // When the scanned unit is not among the dispatch item's units, the rate stays at
+                // the dispatch item's UnitConvRate.
+                if (_dispatchItem.Units != null && _dispatchItem.Units.Exists(x => x.OID == _ret.ProductUnit))
+                {
+                    _itf.UnitConvRate = _dispatchItem.Units.First(x => x.OID == _ret.ProductUnit).Equivalent;
+                }
+            }
         }
 
         /// <summary>
